The NIP or PESEL of the taxpayer and of the spouse goes into the PIT-2K attachment exactly as it was entered. A number written with dashes or spaces, which is a common way to write a NIP, therefore ends up in the declaration with those separators, where a plain number is expected. Both people's identifiers should appear without separators, and numbers entered plainly should come out unchanged.

The attachment takes each person's identifier straight from the form field: `zal.Podmiot1.Item` gets `fieldNip.Value.ToString()`, and `zal.Podmiot2.Item` gets the same from `fieldNip2`. Nothing between the field and the declaration touches the text. A form field holds what a person typed, and a NIP is often typed in groups, so any dash or space in the value travels into the output. The declaration format wants a bare run of digits for both identifiers, so such a value would probably be rejected on validation, even though the number itself is right. Whether the field class already strips separators on input still has to be checked; if it does, this step is harmless.

Take a taxpayer whose field holds "123-456-78-90". Today `Item` becomes "123-456-78-90", thirteen characters; with the new lines it becomes "1234567890". A spouse's value of " 44051401359 ", with a stray space at each end, is copied today with both spaces and will come out as "44051401359". A value that is already plain, such as "1234567890", passes through the loop whole and gives the same string as before.

I clean the text in one small private method and call it for both people, because the two assignments have the same flaw and would drift apart if each had its own chain of replacements. The method drops only the dash and anything `char.IsWhiteSpace` accepts, which also covers a non-breaking space pasted from another document. I considered keeping digits only, but that would quietly turn a mistyped letter into a shorter number that looks clean. With the narrower rule a letter stays in the value, so a wrong entry can still be noticed as wrong instead of being disguised.

The choice between NIP and PESEL stays where it is, made before the assignment and from the field itself, not from the cleaned string. I do not want to second-guess that decision here, though it is worth checking that the field recognises a NIP written with dashes; if it did not, the cleaned number would still be labelled PESEL. An empty value gives an empty string, as now, and a missing `Value` still fails on `ToString()` just as it does today. `Pit_36_Adapter` calls `GetZalacznik_PIT_2K` with a document and takes the attachment back, and that signature does not move.

A test should pin down a NIP with dashes and a PESEL with surrounding spaces for the first person, then the same for the second person on a joint return, since that is a separate assignment that is easy to miss. It should also confirm that a plain number is unchanged and that a value containing a letter keeps it.

@@ -35,7 +35,7 @@
             else
                 zal.Podmiot1.ItemElementName = ItemChoiceType1.PESEL;
 
-            zal.Podmiot1.Item = fieldNip.Value.ToString();
+            zal.Podmiot1.Item = GetIdentifier(fieldNip);
             
             // IsRazem is read from the parent document, not from this attachment, so the second
             // person follows the main form's setting.
@@ -54,7 +54,7 @@
                 else
                     zal.Podmiot2.ItemElementName = ItemChoiceType1.PESEL;
 
-                zal.Podmiot2.Item = fieldNip2.Value.ToString();
+                zal.Podmiot2.Item = GetIdentifier(fieldNip2);
             }
 
             zal.PozycjeSzczegolowe = new Zalacznik_PIT2KPozycjeSzczegolowe();
@@ -89,5 +89,22 @@
 
             return zal;
         }
+
+        // The declaration expects NIP and PESEL as plain numbers, while the form field may hold
+        // them with dashes or spaces, for example 123-456-78-90. Only those separators are
+        // dropped; any other character stays, so that a mistyped identifier is not hidden.
+        private static string GetIdentifier(Pity.PageNipPeselField field)
+        {
+            string value = field.Value.ToString();
+            System.Text.StringBuilder identifier = new System.Text.StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                    identifier.Append(c);
+            }
+
+            return identifier.ToString();
+        }
     }
 }
